RZ_SetColor does far too much work on every frame of a fade. While it runs, each update walks the target's whole hierarchy again, looks up the Renderer and Image on every object, and may write each material's colour twice. On large UI trees or models this cost lasts for the entire fade.

Make the running fade cheap per frame, with the same colours, timing and finish event for a hierarchy that stays put. It is fine for the set of faded objects to be settled at the first update, so objects added or detached later no longer change it.

The cost sits in OnUpdate. With isRecursive set, every update goes through RecursiveSetColorByTime, which calls SetColorByTime on an object and then descends through go.transform.GetChild(i).gameObject for each child. SetColorByTime starts with two GetComponent calls, one for Renderer and one for Image. None of that depends on the frame, yet it is paid again for as long as the fade lasts, and objects that have neither component pay it for nothing.

There is already a natural moment to do this work once. The first update is special: it only counts the objects that have a material, and the fading starts on the second. So the first update can do the single walk and remember what it finds, and every update, including that first one, can then run SetColorByTime over the remembered entries. The counting pass keeps its place and its meaning, so the fade still begins on the second update.

What to remember needs some thought. Holding the Material itself would save a little more, but it would pin the material seen at the first update, and a script that swaps a renderer's material halfway through would see the fade carry on with the old one. I prefer to hold the Renderer and the Image and let SetColorByTime take the material from them each time. The component lookups and the transform traversal go away, and a swapped material is still picked up.

Each entry keeps both components, because an object can carry both and the Renderer is meant to win. Entries are stored for any object with either component, whether or not it has a material at that moment; the decision about the material stays in SetColorByTime. Objects with neither never enter the list, which is probably the larger saving in UI trees full of plain layout nodes.

The order of the list matters more than it seems. currentTime and lerpTime are shared by all objects in a pass, and currentTime advances once per object, so an object visited later gets a slightly further blend within the same frame. CollectTargets therefore adds the object before descending into its children in index order, which is the order the recursive walk uses. I leave the per-object stepping alone, since replacing it with one step per frame would alter the intermediate colours.

Take a parent with three children, all with a Renderer, time 2, a constant deltaTime of 0.5, fading from white to red. The divisor is 2 × 4 = 8. On the second update the four objects get lerpTime 0.0625, 0.125, 0.1875 and 0.25, so their green channels are 0.9375, 0.875, 0.8125 and 0.75. On the fifth update the last object reaches 8 / 8 and the action finishes. The present lines and the new ones give exactly these values. The difference is in the lookups: eight GetComponent calls in each of five updates, forty in all, become eight in the first update and none after it.

The one intended change in behaviour concerns a hierarchy that changes during the fade. Suppose four more renderers are parented under that same target after the first update. Today they join the walk, so each update adds 8 × 0.5 = 4 toward a divisor that is still 8, and the fade ends on the third update instead of the fifth. With a fixed set the newcomers are left alone and the fade keeps its length. The reverse also holds: a child detached after the first update keeps fading, and switching isRecursive halfway has no effect until the state is entered again.

Destroyed objects need a look as well. A destroyed child leaves the hierarchy today and is simply skipped. In the list its components compare as false, so the image || renderer check skips it in the same way and it stops contributing to currentTime. If the target itself is destroyed while the action is still running, the present code calls GetComponent on a dead object, which throws; the new loop finds only dead entries and does nothing. Neither path completes the fade, so I accept the quieter result.

The second waste is in the colour writes. When FromSelfColor is false, the material is first set to the start colour and then, a few lines down, set to the blended one. Nothing between the two reads material.color, because the blend is computed from fromR, fromG, fromB and fromA. The first write can never be seen, so it goes. The four separate Mathf.Lerp calls, each reading ToColor.Value, become one Color.Lerp with one read. Color.Lerp clamps its factor and uses the same formula per channel, so the result does not move, and the scratch fields R, G, B and A have no further purpose.

State actions are entered repeatedly, so the list has to be emptied in OnEnter next to the counters; otherwise a second run would fade every object twice per frame and count it twice. Clearing keeps the list's capacity, so later entries rarely allocate. I do not clear on exit: the finish event is sent while the loop is still running, and if leaving the state were handled immediately, the remaining objects would miss their last colour. The price is that the references stay alive until the next entry.

For the same reason the loop uses an index and reads Count each time instead of using foreach. If sending the event ever led straight back into OnEnter, a foreach would throw on the modified list, while the indexed loop just ends.

Existing tests already run this action, one of them recursively from the objects' own colours toward red with a time of 1, and they should pass unchanged. Tests for this work should pin the per-object values from the example above, a child destroyed mid-fade being skipped without an exception, a child added after the first update keeping its colour, and a second entry taking as many updates as the first.

@@ -1,10 +1,12 @@
 /*
  * Fades the colour of the owner target, or of its whole hierarchy, from a start colour to ToColor
  * over time, on Renderer materials and UI Image materials. OnEnter takes the start colour from
- * FromColor or reads it from the hierarchy. The first update only counts objects that have a
- * material; later updates lerp each of them. The action finishes, sending finishEvent, once the
+ * FromColor or reads it from the hierarchy. The first update collects the objects to fade and
+ * only counts those that have a material; later updates lerp each collected object without
+ * walking the hierarchy again. The action finishes, sending finishEvent, once the
  * blend reaches 1. currentTime and lerpTime are shared by all objects in a pass.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,16 @@
     public FsmColor FromColor, ToColor;
     public FsmFloat time;
     float fromR, fromG, fromB, fromA;
-    float currentTime, R, G, B, A, lerpTime;
+    float currentTime, lerpTime;
+    // The components are kept rather than the material, so a material swapped during the fade is
+    // still picked up.
+    struct FadeTarget
+    {
+        public Renderer renderer;
+        public Image image;
+    }
+    // Filled by the first update, in hierarchy order, and reused until the state is entered again.
+    readonly List<FadeTarget> fadeTargets = new List<FadeTarget>();
     Material material;
     Renderer renderer;
     Image image;
@@ -36,6 +47,7 @@
     {
         currentTime = lerpTime = 0;
         childCount = updateCount = 0;
+        fadeTargets.Clear();
         startColor = Vector4.zero;
         gameObject = Fsm.GetOwnerDefaultTarget(GO);
         // The walk leaves startColor holding the colour of the last object visited that has a
@@ -59,21 +71,33 @@
     public override void OnUpdate()
     {
         updateCount++;
+        if (updateCount == 1)
+        {
+            CollectTargets(gameObject);
+        }
+        // Indexed on purpose: finishEvent is sent from inside this loop, and re-entering the state
+        // clears the list.
+        for (int i = 0; i < fadeTargets.Count; i++)
+        {
+            SetColorByTime(fadeTargets[i]);
+        }
+    }
+    void CollectTargets(GameObject go)
+    {
+        FadeTarget target = new FadeTarget();
+        target.renderer = go.GetComponent<Renderer>();
+        target.image = go.GetComponent<Image>();
+        if (target.image || target.renderer)
+        {
+            fadeTargets.Add(target);
+        }
         if (isRecursive)
         {
-            RecursiveSetColorByTime(gameObject);
-        }
-        else
-        {
-            SetColorByTime(gameObject);
-        }
-    }
-    void RecursiveSetColorByTime(GameObject go)
-    {
-        SetColorByTime(go);
-        for (int i = 0; i < go.transform.childCount; i++)
-        {
-            RecursiveSetColorByTime(go.transform.GetChild(i).gameObject);
+            Transform parent = go.transform;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                CollectTargets(parent.GetChild(i).gameObject);
+            }
         }
     }
     void GetStartColor(GameObject go)
@@ -106,10 +130,11 @@
             RecursiveGetStartColor(go.transform.GetChild(i).gameObject);
         }
     }
-    void SetColorByTime(GameObject go)
+    void SetColorByTime(FadeTarget target)
     {
-        renderer = go.GetComponent<Renderer>();
-        image = go.GetComponent<Image>();
+        // Components destroyed since they were collected compare as false and are skipped.
+        renderer = target.renderer;
+        image = target.image;
         if (image || renderer)
         {
             // A Renderer takes precedence over an Image when an object has both.
@@ -128,20 +153,14 @@
                     {
                         material.shader = Shader.Find("BelderoUber/RGB+A/TC/Color: Silhouette Alpha");
                     }
-                    if (!FromSelfColor)
-                        material.color = new Color(fromR, fromG, fromB, fromA);
                     // currentTime grows by deltaTime once per object per frame, and the divisor is
                     // time × childCount, so the whole fade lasts about time seconds; e.g. with 4
                     // objects and time 2, each frame adds 4 × deltaTime toward 8.
                     currentTime += Time.deltaTime;
                     lerpTime = currentTime / (time.Value * childCount);
-                    // Mathf.Lerp clamps lerpTime to 0–1, so colours stop at ToColor and never
+                    // Color.Lerp clamps lerpTime to 0–1, so colours stop at ToColor and never
                     // overshoot.
-                    R = Mathf.Lerp(fromR, ToColor.Value.r, lerpTime);
-                    G = Mathf.Lerp(fromG, ToColor.Value.g, lerpTime);
-                    B = Mathf.Lerp(fromB, ToColor.Value.b, lerpTime);
-                    A = Mathf.Lerp(fromA, ToColor.Value.a, lerpTime);
-                    material.color = new Color(R, G, B, A);
+                    material.color = Color.Lerp(new Color(fromR, fromG, fromB, fromA), ToColor.Value, lerpTime);
                     // Once lerpTime reaches 1 the action finishes once; further objects in the same
                     // frame only take the colour.
                     if (lerpTime >= 1f && !Finished)
